The promotion row decides what to show from pay_num, is_get_promotion and is_get_pay, but it spells those rules out twice: once for the status line and again for the action button. Nothing ties the two copies together, so a change to one rule can leave a row whose status text contradicts its button, for example a claim button beside an empty status. Each state a row can be in should be defined once and used by both controls. Every item must keep the text, colour and enabled state it gets today.

The row has two controls that react to the item, the status label and the action button, and each carries four MultiTriggers. When I compare them, the eight triggers describe only four situations. joinedTrigger and claimJoinTrigger test the same two values, paidTrigger and claimPayTrigger test the same pair, promotedTrigger and noOrderTrigger test the same three, and finishedTrigger and endedTrigger test the same two. The rules are consistent today, but only because somebody typed them identically twice.

That is the weakness I want to remove. If the rule for claiming the order reward gains a condition, the person making the change has to know that the label holds one copy and the button another. The variable names do not help, since promotedTrigger on the label corresponds to noOrderTrigger on the button. Missing one copy still compiles, and it produces a row whose two halves disagree only for certain combinations of values, which is easy to overlook when trying the page by hand.

The duplication covers the conditions and not the setters. A label trigger sets only text, while a button trigger sets text, a background colour and, in three cases out of four, IsEnabled. What a control does in a state is its own business and belongs beside that control. What puts a row in a state is common knowledge and should live in one place. So I split along that line and leave all the setters where they are.

I introduce a small private enum, RowState, with four members: JoinRewardDue, PayRewardDue, AwaitingOrder and Finished. ConditionsFor maps each member to its conditions, and StateTrigger builds a MultiTrigger for a given control type with those conditions already filled in. Each of the eight triggers then starts from a state name, so a reader sees at once that the label's promotedTrigger and the button's noOrderTrigger are about the same state.

Another route is a converter that turns the whole item into a state, with plain data triggers on the result. I do not like it here. The present conditions bind to the separate properties, so a change to one of them can re-evaluate a trigger while the row is on screen. A binding to the whole item would probably not refresh when only is_get_pay changes, and a claimed row could then keep its red button. Keeping MultiTrigger and the same property bindings avoids that question.

A lighter option is to build four condition arrays as locals and add the same BindingCondition objects to both the label's and the button's triggers. That would save a few allocations, but a condition object probably holds a link back to the trigger that owns it, and I do not want row behaviour to depend on whether the library tolerates sharing. ConditionsFor therefore creates new objects on every call, and each trigger gets its own set, just as it does now.

StateTrigger is generic over the control type, so a call reads StateTrigger with Label or Button and the method passes typeof of that parameter to the MultiTrigger constructor. This gives the same target types as the current typeof(Label) and typeof(Button) arguments, and it needs no extra using directive for a Type parameter. It cannot be static, because the order-reward state needs the NumConverter lookup through FindConverter, which is an instance method.

Take an item with pay_num "0", is_get_promotion "0" and is_get_pay "0". Under the present lines joinedTrigger matches and sets its label text, and claimJoinTrigger matches and sets the button to 领取, enabled, on #F9463E. Under the new lines both triggers are built from JoinRewardDue, whose conditions are pay_num equal to "0" and is_get_promotion equal to "0". They match the same item and run the same setters, so the row looks identical.

Now take pay_num "0", is_get_promotion "1" and is_get_pay "0". Today promotedTrigger gives the label 完成首单, and noOrderTrigger gives the button 未下单 on #999999 without touching IsEnabled. With AwaitingOrder behind both, the three conditions are the same and the outcome is the same. I deliberately do not add an IsEnabled setter to noOrderTrigger for symmetry: the comment above it explains that the button relies on its disabled default, and that stays true.

The odd combinations need the same care. With pay_num "3", is_get_promotion "0" and is_get_pay "1", none of the four rules holds: JoinRewardDue wants pay_num "0", PayRewardDue wants is_get_pay "0", and the other two want is_get_promotion "1". No trigger fires before or after, and both controls keep their defaults. Whether such an item should be treated differently is a product question that I leave alone, and the comment on RowState says what happens to it.

The order in which triggers are attached also stays put. The label attaches paidTrigger before promotedTrigger, while the button attaches noOrderTrigger before claimPayTrigger. These could only both match if NumConverter turned a pay_num of "0" into something equal to "True", which is probably not the case but still has to be checked in the converter. Since I keep both sequences exactly as they are, even that case would resolve as it does today, so the rewrite does not depend on the answer.

A few comments have to move with the code. The remark that every condition must hold, and that values are compared as strings, belongs with ConditionsFor now, and so does the explanation of the converted pay_num. The summary on Condition says it keeps each trigger above to one line per condition, which stops being true once the triggers no longer list conditions, so I reword it. The note that the status line is cleared whatever pay_num holds remains beside finishedTrigger, where the setter is.

Nothing outside the template should notice. The enum and both new methods are private to the nested class, and the rest of the program creates the page with its parameterless constructor, for instance when MyPage pushes it onto the navigation stack. The converter lookup still happens once for the label and once for the button in every row, so a missing resource would surface at the same moment, while the row is being built.

A test should build a row, give it a binding context and read the label text together with the button's text, IsEnabled and BackgroundColor. I would pin one item per state, plus the pay_num "3", "0", "1" combination that matches nothing. I would also change is_get_pay from "0" to "1" on an item with is_get_promotion "1" that raises change notifications, and check that both controls reach the finished look together, since agreement between the two is the whole point of this work.

@@ -87,33 +87,21 @@
                     VerticalOptions = LayoutOptions.EndAndExpand
                 };
 
-                // Every condition in a MultiTrigger must hold for its setters to apply; conditions
-                // compare the bound value with a string such as "0" or "1".
-                var joinedTrigger = new MultiTrigger(typeof(Label));
-                joinedTrigger.Conditions.Add(Condition(new Binding("pay_num"), "0"));
-                joinedTrigger.Conditions.Add(Condition(new Binding("is_get_promotion"), "0"));
+                // ConditionsFor decides when each state applies; the triggers here only set the text.
+                var joinedTrigger = StateTrigger<Label>(RowState.JoinRewardDue);
                 joinedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "加入小鲸歌" });
                 statusLabel.Triggers.Add(joinedTrigger);
 
-                var paidTrigger = new MultiTrigger(typeof(Label));
-                // This condition checks the converted pay_num instead of the raw value, so it
-                // matches only when NumConverter yields a value equal to "True".
-                paidTrigger.Conditions.Add(Condition(new Binding("pay_num", converter: FindConverter("NumConverter")), "True"));
-                paidTrigger.Conditions.Add(Condition(new Binding("is_get_pay"), "0"));
+                var paidTrigger = StateTrigger<Label>(RowState.PayRewardDue);
                 paidTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "完成首单" });
                 statusLabel.Triggers.Add(paidTrigger);
 
-                var promotedTrigger = new MultiTrigger(typeof(Label));
-                promotedTrigger.Conditions.Add(Condition(new Binding("is_get_promotion"), "1"));
-                promotedTrigger.Conditions.Add(Condition(new Binding("pay_num"), "0"));
-                promotedTrigger.Conditions.Add(Condition(new Binding("is_get_pay"), "0"));
+                var promotedTrigger = StateTrigger<Label>(RowState.AwaitingOrder);
                 promotedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "完成首单" });
                 statusLabel.Triggers.Add(promotedTrigger);
 
                 // With both flags at "1" the status line is cleared, whatever pay_num holds.
-                var finishedTrigger = new MultiTrigger(typeof(Label));
-                finishedTrigger.Conditions.Add(Condition(new Binding("is_get_promotion"), "1"));
-                finishedTrigger.Conditions.Add(Condition(new Binding("is_get_pay"), "1"));
+                var finishedTrigger = StateTrigger<Label>(RowState.Finished);
                 finishedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "" });
                 statusLabel.Triggers.Add(finishedTrigger);
 
@@ -142,9 +130,7 @@
                 // Reads root here, so root must already be assigned when the template is built.
                 button.Clicked += root.Button_Clicked;
 
-                var claimJoinTrigger = new MultiTrigger(typeof(Button));
-                claimJoinTrigger.Conditions.Add(Condition(new Binding("pay_num"), "0"));
-                claimJoinTrigger.Conditions.Add(Condition(new Binding("is_get_promotion"), "0"));
+                var claimJoinTrigger = StateTrigger<Button>(RowState.JoinRewardDue);
                 claimJoinTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "领取" });
                 claimJoinTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
                 claimJoinTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F9463E") });
@@ -153,17 +139,12 @@
                 // This trigger sets no IsEnabled, so the button keeps its default disabled state.
                 // Example: is_get_promotion "1", pay_num "0" and is_get_pay "0" give the grey
                 // button with the no-order text, which cannot be clicked.
-                var noOrderTrigger = new MultiTrigger(typeof(Button));
-                noOrderTrigger.Conditions.Add(Condition(new Binding("is_get_promotion"), "1"));
-                noOrderTrigger.Conditions.Add(Condition(new Binding("pay_num"), "0"));
-                noOrderTrigger.Conditions.Add(Condition(new Binding("is_get_pay"), "0"));
+                var noOrderTrigger = StateTrigger<Button>(RowState.AwaitingOrder);
                 noOrderTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "未下单" });
                 noOrderTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#999999") });
                 button.Triggers.Add(noOrderTrigger);
 
-                var claimPayTrigger = new MultiTrigger(typeof(Button));
-                claimPayTrigger.Conditions.Add(Condition(new Binding("pay_num", converter: FindConverter("NumConverter")), "True"));
-                claimPayTrigger.Conditions.Add(Condition(new Binding("is_get_pay"), "0"));
+                var claimPayTrigger = StateTrigger<Button>(RowState.PayRewardDue);
                 claimPayTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "领取" });
                 claimPayTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
                 claimPayTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#F9463E") });
@@ -171,9 +152,7 @@
 
                 // These setters repeat the default values, so a row whose flags become "1" and "1"
                 // shows the finished look plainly while this trigger is active.
-                var endedTrigger = new MultiTrigger(typeof(Button));
-                endedTrigger.Conditions.Add(Condition(new Binding("is_get_promotion"), "1"));
-                endedTrigger.Conditions.Add(Condition(new Binding("is_get_pay"), "1"));
+                var endedTrigger = StateTrigger<Button>(RowState.Finished);
                 endedTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "已结束" });
                 endedTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
                 endedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#999999") });
@@ -184,8 +163,77 @@
             }
 
             /// <summary>
+            /// The states a row can show, each drawn by one trigger on the status label and one on
+            /// the button. An item that matches none of them keeps the defaults of both controls.
+            /// </summary>
+            private enum RowState
+            {
+                // No order and no join reward taken: the join reward can be claimed.
+                JoinRewardDue,
+                // pay_num passes NumConverter and the order reward is not taken: it can be claimed.
+                PayRewardDue,
+                // The join reward is taken but there is no order yet: nothing to claim for now.
+                AwaitingOrder,
+                // Both rewards are taken.
+                Finished
+            }
+
+            /// <summary>
+            /// Holds the item values that put a row in each state, so the status label and the
+            /// button cannot disagree about them. All conditions of a state must hold, and each
+            /// compares the bound value with a string such as "0" or "1". Every call returns new
+            /// conditions, so no condition is shared between triggers.
+            /// </summary>
+            private BindingCondition[] ConditionsFor(RowState state)
+            {
+                switch (state)
+                {
+                    case RowState.JoinRewardDue:
+                        return new[]
+                        {
+                            Condition(new Binding("pay_num"), "0"),
+                            Condition(new Binding("is_get_promotion"), "0")
+                        };
+                    case RowState.PayRewardDue:
+                        // The first condition checks the converted pay_num instead of the raw
+                        // value, so it matches only when NumConverter yields a value equal to "True".
+                        return new[]
+                        {
+                            Condition(new Binding("pay_num", converter: FindConverter("NumConverter")), "True"),
+                            Condition(new Binding("is_get_pay"), "0")
+                        };
+                    case RowState.AwaitingOrder:
+                        return new[]
+                        {
+                            Condition(new Binding("is_get_promotion"), "1"),
+                            Condition(new Binding("pay_num"), "0"),
+                            Condition(new Binding("is_get_pay"), "0")
+                        };
+                    default:
+                        // RowState.Finished: both flags are "1", whatever pay_num holds.
+                        return new[]
+                        {
+                            Condition(new Binding("is_get_promotion"), "1"),
+                            Condition(new Binding("is_get_pay"), "1")
+                        };
+                }
+            }
+
+            /// <summary>
+            /// Creates a trigger for the given control type that is active while the item is in the
+            /// given state; the caller adds the setters.
+            /// </summary>
+            private MultiTrigger StateTrigger<TView>(RowState state)
+            {
+                var trigger = new MultiTrigger(typeof(TView));
+                foreach (var condition in ConditionsFor(state))
+                    trigger.Conditions.Add(condition);
+                return trigger;
+            }
+
+            /// <summary>
             /// Wraps a binding and the string it must equal into one MultiTrigger condition,
-            /// keeping each trigger above to one line per condition.
+            /// keeping each state in ConditionsFor to one line per condition.
             /// </summary>
             private static BindingCondition Condition(BindingBase binding, string value)
             {
